Encrypting or decrypting a file always builds the complete result in memory, after first loading the complete input. For large documents this means several full-size copies at once, even when the caller only wants to save the result to disk. Let callers of EncryptFile and DecryptFile supply their own writable destination stream and have the data go there progressively, with memory use that does not depend on file size. The destination must stay open for the caller. Existing calls, the encrypted format and the error texts for bad data must stay as they are.

EncryptFile takes an input stream and gives back another stream, which looks like a streaming interface but is not one. The input goes through LeggiTutto, which copies it into a MemoryStream and then calls ToArray, so the content exists as a growing buffer and again as an exact array. Cripta then produces a third array with the ciphertext and a fourth with the IV in front of it. Only that last array gets wrapped and handed back. DecryptFile follows the same path, minus the final joining step.

Put numbers on it. An input of 100,000,000 bytes becomes an array of that size, a ciphertext array of 100,000,016 bytes because padding adds a whole block to an exact multiple of 16, and a result array of 100,000,032 bytes. The buffer inside LeggiTutto comes on top, though it is collectable once that method returns. A caller who only wants to write the result to a file pays for all of this, then copies the stream out once more.

The cause is that Cripta and Decripta are defined on byte arrays, so anything reaching them must already be whole. CBC does not need that: each block depends only on the key, the previous ciphertext block and its own data. The stored layout suits sequential work as well, since the IV stands in front and can be written before the first data byte is read, or read before the first block is decrypted.

So I turn the relationship around. The AES work moves to two private methods that go from one stream to another, CriptaFlusso and DecriptaFlusso, and the array versions become thin wrappers that run them over MemoryStreams. The alternative is to keep the array code and put separate streaming code beside it, but then the layout of IV followed by ciphertext is written down twice and the two copies can drift apart. With one implementation, text and files cannot end up with different formats.

For callers I add an overload of each file method that takes the destination as a plain Stream parameter. The current signatures use a ref parameter there, so the compiler tells the two apart without ambiguity. ClsEncryptionSecurity already calls both methods with ref arguments, and those calls keep binding to the same methods. Changing the current methods so that they write into a stream passed through ref would be worse, because today whatever the reference holds on entry is ignored.

The current methods then call the new overloads with a fresh MemoryStream, set its position back to 0 and assign it to the ref parameter. The assignment happens only after success, so a failure still leaves the caller's reference alone, as it does now when the exception arrives before the assignment. One small difference remains: the returned MemoryStream is expandable and its capacity can exceed its length, where today it wraps an array of the exact size. Reading it, taking its Length or calling ToArray gives the same kind of result, so I expect nobody to notice.

CryptoStream does the block handling, and it needs care about ownership. Disposing it closes the stream underneath, which would close the caller's destination, and also the MemoryStream that the ref version is about to rewind. There is a constructor that leaves the inner stream open, but older framework versions lack it and I would have to check what the project targets. I therefore call FlushFinalBlock explicitly and do not dispose the CryptoStream. The transform and the Aes object, which are the things that own real resources, stay in their using blocks.

Writing through the CryptoStream, rather than reading through it, lets both directions share one shape: copy the input into it, then flush the final block. CopyTo on the input moves the data in chunks, so for a file the working memory is a bounded buffer. The final flush adds the padding when encrypting, and checks and strips it when decrypting, which is what TransformFinalBlock does now for the whole array in one go.

Reading the IV from a stream has a trap that the array version does not have. Stream.Read may return fewer bytes than asked even when more are coming, so a single call for 16 bytes is not safe on a network stream. I loop until the IV is full, and a read of zero before that means the input is too short. That case throws the same CryptographicException with the text "Dato cifrato non valido." that the length check throws today.

Take a short input of 10 bytes. Encrypting it today gives a 16-byte ciphertext and a 32-byte result; afterwards the IV contributes 16 bytes, the flush contributes one 16-byte block, and the stream again holds 32 bytes. The IV is random, so the bytes differ on every call either way. Passing those same 10 raw bytes to decryption fails today because 10 is less than 16; afterwards the loop reads 10, then gets 0, and throws the same message.

Null arrays need attention too, because Decripta today treats null like data that is too short. A MemoryStream built on null would throw an ArgumentNullException with another text, so the wrapper substitutes an empty array and the loop reports the usual message. The key is still decoded before the data is examined, so for arrays the order of failures is preserved as well.

For the file methods one ordering does shift. Today the input is read completely before the key is decoded; now a bad key fails first, leaving a seekable input at its beginning instead of its end. If the key is bad and the input is also unreadable, the key's message probably wins. A null input still fails first, on the CanSeek test, because the rewind comes before anything else. That rewind is all that remains of LeggiTutto, under a name that says so, and the new overloads use it too so that they treat the input exactly as the current ones do.

Progressive output has a consequence the caller must know: when a failure comes late, part of the output is already in the destination. A truncated encrypted file is the typical case, since the padding problem only appears at the final block. The overloads cannot undo writes on an arbitrary stream, so their comments say that a false result means the content must be discarded. They also say that the destination must be a different stream from the input, that writing starts at its current position, and that it is neither closed nor rewound.

Tests should pin round trips at 0, 15, 16 and 17 bytes and at a size above CopyTo's buffer, crossing the two forms: encrypt through a destination and decrypt through the ref version, then the reverse. Data encrypted by today's code belongs there as a fixed sample, because saved files must stay readable. An input stream that returns one byte per read covers the IV loop. Further checks are that the destination is still writable afterwards, that the ref version returns position 0, and that a truncated input returns false without replacing the caller's reference.

@@ -1,9 +1,10 @@
 /*
  * Encrypts strings, byte arrays and whole streams, and reverses them, with a key string that
  * GetKey derives from a code. The caller gets the key from GetKey first and passes that same
- * Base64 string to every other method, which decodes it on each call. Cripta and Decripta do all
- * the AES work on byte arrays. The public methods only convert text to UTF-8, turn the result into
- * Base64, hex or a MemoryStream, and catch exceptions.
+ * Base64 string to every other method, which decodes it on each call. CriptaFlusso and
+ * DecriptaFlusso do all the AES work from one stream to another; Cripta and Decripta run them on
+ * byte arrays. The public methods only convert text to UTF-8, turn the result into Base64, hex or
+ * a stream, and catch exceptions.
  */
 using System;
 using System.IO;
@@ -155,11 +156,27 @@
         /// </summary>
         public static bool EncryptFile(string chiave, Stream streamToBeEncrypted, ref Stream encryptedStream, ref string strErrore)
         {
-            try
-            {
-                // The whole input is held in memory, the input stream is not closed here, and the
-                // new MemoryStream starts at position 0.
-                encryptedStream = new MemoryStream(Cripta(chiave, LeggiTutto(streamToBeEncrypted)));
+            // The whole result is held in memory; encryptedStream is assigned only on success.
+            MemoryStream ms = new MemoryStream();
+            if (!EncryptFile(chiave, streamToBeEncrypted, ms, ref strErrore))
+                return false;
+            ms.Position = 0;
+            encryptedStream = ms;
+            return true;
+        }
+
+        /// <summary>
+        /// Cifra tutto il flusso in ingresso scrivendo man mano in destinationStream (un flusso diverso),
+        /// dalla sua posizione corrente. La destinazione non viene chiusa né riposizionata; se il
+        /// risultato è false può contenere dati parziali, da scartare.
+        /// </summary>
+        public static bool EncryptFile(string chiave, Stream streamToBeEncrypted, Stream destinationStream, ref string strErrore)
+        {
+            try
+            {
+                // Neither stream is closed here.
+                Riavvolgi(streamToBeEncrypted);
+                CriptaFlusso(chiave, streamToBeEncrypted, destinationStream);
                 return true;
             }
             catch (Exception ex)
@@ -171,9 +188,25 @@
 
         public static bool DecryptFile(string chiave, Stream streamToBeDecrypted, ref Stream decryptedStream, ref string strErrore)
         {
-            try
-            {
-                decryptedStream = new MemoryStream(Decripta(chiave, LeggiTutto(streamToBeDecrypted)));
+            MemoryStream ms = new MemoryStream();
+            if (!DecryptFile(chiave, streamToBeDecrypted, ms, ref strErrore))
+                return false;
+            ms.Position = 0;
+            decryptedStream = ms;
+            return true;
+        }
+
+        /// <summary>
+        /// Decifra tutto il flusso in ingresso scrivendo man mano in destinationStream (un flusso diverso),
+        /// dalla sua posizione corrente. La destinazione non viene chiusa né riposizionata; se il
+        /// risultato è false può contenere dati parziali, da scartare.
+        /// </summary>
+        public static bool DecryptFile(string chiave, Stream streamToBeDecrypted, Stream destinationStream, ref string strErrore)
+        {
+            try
+            {
+                Riavvolgi(streamToBeDecrypted);
+                DecriptaFlusso(chiave, streamToBeDecrypted, destinationStream);
                 return true;
             }
             catch (Exception ex)
@@ -195,20 +228,24 @@
             return nomeFile.Replace(PREFISSO_FILE_CRIPTATO, "");
         }
 
-        private static byte[] LeggiTutto(Stream s)
+        private static void Riavvolgi(Stream s)
         {
             // A seekable stream is rewound so all of it is read even if the caller left it at the
             // end; a non-seekable stream is read from where it stands.
             if (s.CanSeek)
                 s.Position = 0;
-            using (MemoryStream ms = new MemoryStream())
-            {
-                s.CopyTo(ms);
-                return ms.ToArray();
-            }
         }
 
         private static byte[] Cripta(string chiave, byte[] dati)
+        {
+            using (MemoryStream uscita = new MemoryStream())
+            {
+                CriptaFlusso(chiave, new MemoryStream(dati), uscita);
+                return uscita.ToArray();
+            }
+        }
+
+        private static void CriptaFlusso(string chiave, Stream entrata, Stream uscita)
         {
             using (Aes aes = Aes.Create())
             {
@@ -218,34 +255,51 @@
                 aes.GenerateIV();
                 using (ICryptoTransform enc = aes.CreateEncryptor())
                 {
-                    // With the default PKCS7 padding, the output is rounded up to the next
-                    // multiple of 16 and always grows: 16 bytes in give 32 out.
-                    byte[] cifrato = enc.TransformFinalBlock(dati, 0, dati.Length);
-                    byte[] res = new byte[aes.IV.Length + cifrato.Length];
-                    Buffer.BlockCopy(aes.IV, 0, res, 0, aes.IV.Length);
-                    Buffer.BlockCopy(cifrato, 0, res, aes.IV.Length, cifrato.Length);
-                    return res;
+                    uscita.Write(aes.IV, 0, aes.IV.Length);
+                    // With the default PKCS7 padding, the ciphertext is rounded up to the next
+                    // multiple of 16 and always grows: 16 bytes in give 32 out. The CryptoStream
+                    // is not disposed because that would close uscita, which is the caller's.
+                    CryptoStream cs = new CryptoStream(uscita, enc, CryptoStreamMode.Write);
+                    entrata.CopyTo(cs);
+                    cs.FlushFinalBlock();
                 }
             }
         }
 
         private static byte[] Decripta(string chiave, byte[] dati)
+        {
+            using (MemoryStream uscita = new MemoryStream())
+            {
+                // Null data is treated as empty, so it fails as too short to hold the IV.
+                DecriptaFlusso(chiave, new MemoryStream(dati ?? new byte[0]), uscita);
+                return uscita.ToArray();
+            }
+        }
+
+        private static void DecriptaFlusso(string chiave, Stream entrata, Stream uscita)
         {
             using (Aes aes = Aes.Create())
             {
                 aes.Key = Convert.FromBase64String(chiave);
                 // BlockSize is 128 bits, so the IV is the first 16 bytes, and shorter input cannot
-                // hold one.
+                // hold one. Read may return fewer bytes than asked, so it is repeated.
                 byte[] iv = new byte[aes.BlockSize / 8];
-                if (dati == null || dati.Length < iv.Length)
-                    throw new CryptographicException("Dato cifrato non valido.");
-                Buffer.BlockCopy(dati, 0, iv, 0, iv.Length);
+                int letti = 0;
+                while (letti < iv.Length)
+                {
+                    int n = entrata.Read(iv, letti, iv.Length - letti);
+                    if (n == 0)
+                        throw new CryptographicException("Dato cifrato non valido.");
+                    letti += n;
+                }
                 aes.IV = iv;
                 using (ICryptoTransform dec = aes.CreateDecryptor())
                 {
-                    // Only the bytes after the IV are decrypted, and the padding is checked and
-                    // removed here.
-                    return dec.TransformFinalBlock(dati, iv.Length, dati.Length - iv.Length);
+                    // Only the bytes after the IV are left to decrypt; the final flush checks and
+                    // removes the padding. As in CriptaFlusso, uscita must stay open.
+                    CryptoStream cs = new CryptoStream(uscita, dec, CryptoStreamMode.Write);
+                    entrata.CopyTo(cs);
+                    cs.FlushFinalBlock();
                 }
             }
         }
